When an assignment to ⎕TL is refused because of its values, the error barely helps. Most bad sizes give "⎕TL sizes must be progressive" with no hint of which entry is wrong. Even a single row gets that text when its value is merely too small to start with, and a negative size gives a bare domain error. For a table of many rows the user has to hunt by eye. The domain error should name the row and column, show the offending value, and say which rule it breaks. Which values are accepted must not change, nor the kind of error.

The setter walks the integers two at a time and compares each one with the previous value in its column, nPrev for the first and mPrev for the second. When the comparison fails there are only two outcomes: a negative value raises DomainError with no text, and anything else raises DomainError with "⎕TL sizes must be progressive". At that moment the code knows the index, the value and the bound it compared against, and it throws all three away.

The fixed text is also wrong for the first row. Nothing precedes row 1, so there is nothing to progress from; the comparison is against the starting values, 0 for the first column and 1 for the second. Someone who assigns 10 1 is told that sizes must be progressive, when the actual rule broken is that the second column has to start above 1. That bound is written in a comment, but the user never gets to see it.

So there are really three rules behind one comparison: not negative, above the starting value, and above the row before. I want one message for each, and every message should carry the row, the column and the value. The later-row case keeps the words "⎕TL sizes must be progressive" at the front, because there they are accurate and people may know them already.

The two column checks are the same code with different variables. Building richer text in both would double a fair amount of string work and invite the columns to drift apart, so I move the comparison and the messages into one private helper that takes the size, the value it must exceed, the row and the column. The loop keeps its shape: check column 1, remember it, check column 2, remember it. The order in which faults are found is therefore the same, and the first fault still wins.

I consider collecting every bad entry and reporting them together, but decide against it. Once one value is out of order, the rows after it are measured against a doubtful bound, so a full list would contain knock-on complaints. With 10 5 90 8 20 12, for example, the entry at fault may be the 90 or the 20, and the check can only say that 20 is not above 90. Quoting the bound beside the value gives the user both numbers, which is enough to decide.

Three inputs show the difference. For 10 5 20 5, the second pass compares 5 with an mPrev of 5 and fails; today the text is "⎕TL sizes must be progressive", and it becomes "⎕TL sizes must be progressive: row 2 column 2 is 5, not above 5". For 10 1, today's text is the same fixed sentence, and it becomes "⎕TL sizes in column 2 must start above 1: row 1 column 2 is 1". For 10 5 ¯20 8, today's error has no text at all, and it becomes "⎕TL sizes must not be negative: row 2 column 1 is ¯20".

The negative test has to come before the row 1 test inside the helper. A negative value in row 1 breaks both rules, and the present code also puts the sign first. Zero is not negative, so a zero in row 1 gets the starting-value message, and a zero in a later row gets the progressive one. The bound itself can never be negative, because it is either a starting value or a size that has already passed, so only the offending value needs care with its sign.

That sign deserves the APL high minus, since the user types ¯20 and would read -20 as something else. I format the value with the invariant culture and then replace the hyphen, which keeps the result independent of the machine's regional settings and also copes with the smallest integer, where negating the number first would overflow. This is why System.Globalization has to be imported.

Row numbers need a fixed convention. I count rows and columns from 1 regardless of the index origin, because the message is prose for a person and not an index to feed back into an expression. An argument may also arrive as a flat vector, where "row" is less obvious, so a comment states that consecutive pairs are treated as rows. The even-length check just before the loop guarantees that every row has both entries, and an odd count still raises LengthError as it does now.

The accepted values stay exactly as they are: the helper returns only when the size is strictly greater than the bound, which is the opposite of the present "less than or equal" failure. The exception type is DomainError in all cases, and the stored copy is still taken only after the whole loop has passed, so a refused assignment does not reach that store. What a caller can notice is the text. Any test or script that matches the old sentence in full would need adjusting, and that still has to be checked.

Tests should pin the three messages above, plus a first-column zero in row 1, which should say that column 1 must start above 0. Two more are worth having: a fault in both columns of one row, where column 1 must be the one reported, and the boundary pair 1 2, which is the smallest acceptable row and must still be stored.

@@ -1,6 +1,7 @@
 namespace BrideTo.Core
 {
     using System.Diagnostics;
+    using System.Globalization;
 
     using BrideTo.Data;
 
@@ -55,6 +56,8 @@
             }
 
             // ISO: The operand shall have an even number of elements.
+            // A vector is read as consecutive rows of two, so error messages can name an entry by
+            // its row and column for a vector as well as for a matrix.
             if (va.Length % 2 != 0)
             {
                 throw new LengthError();
@@ -66,31 +69,18 @@
             int nPrev = 0;
             // Starting mPrev at 1 means the first second-column value must exceed 1, while the
             // first first-column value only has to exceed 0. Both columns must strictly increase
-            // down the rows.
+            // down the rows. CheckTLSize quotes these starting values when the first row fails.
             int mPrev = 1;
             for (int i = 0; i < va.Length; i += 2)
             {
-                // A value that is not larger than the previous one fails. A negative value raises
-                // a plain domain error instead of the "progressive" message.
-                if (va[i] <= nPrev)
-                {
-                    if (va[i] < 0)
-                    {
-                        throw new DomainError();
-                    }
-                    throw new DomainError("⎕TL sizes must be progressive");
-                }
+                // Messages count rows and columns from 1, whatever the index origin is.
+                int row = (i / 2) + 1;
+
+                CheckTLSize(va[i], nPrev, row, 1);
 
                 nPrev = va[i];
 
-                if (va[i + 1] <= mPrev)
-                {
-                    if (va[i + 1] < 0)
-                    {
-                        throw new DomainError();
-                    }
-                    throw new DomainError("⎕TL sizes must be progressive");
-                }
+                CheckTLSize(va[i + 1], mPrev, row, 2);
 
                 mPrev = va[i + 1];
             }
@@ -98,5 +88,41 @@
             // A copy is stored, so later changes to the argument's array cannot alter the setting.
             apl.QuadTl = (int[])va.Clone();
         }
+
+        /// <summary>
+        /// Raises a domain error unless the size is larger than the previous one in its column.
+        /// The message names the row, the column and the value, and the rule that is broken.
+        /// For the first row, previous is the starting value of the column.
+        /// </summary>
+        private static void CheckTLSize(int size, int previous, int row, int column)
+        {
+            if (size > previous)
+            {
+                return;
+            }
+
+            string entry = $"row {row} column {column} is {FormatTLSize(size)}";
+
+            if (size < 0)
+            {
+                throw new DomainError($"⎕TL sizes must not be negative: {entry}");
+            }
+
+            // Nothing precedes the first row, so "progressive" would be misleading there.
+            if (row == 1)
+            {
+                throw new DomainError($"⎕TL sizes in column {column} must start above {previous}: {entry}");
+            }
+
+            throw new DomainError($"⎕TL sizes must be progressive: {entry}, not above {previous}");
+        }
+
+        /// <summary>
+        /// Formats a size the way it is typed in APL, with a high minus for negative values.
+        /// </summary>
+        private static string FormatTLSize(int size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture).Replace('-', '¯');
+        }
     }
 }
